The next and previous backplate commands report the environment command class as their owner, while the other backplate commands report the backplate one. Anything that groups or identifies commands by owner therefore files these two wrongly. Every backplate command should report the backplate class, and the declarations should leave no room for the mismatch to return.

Each command here is built by a full RoutedUICommand constructor call that spells out a text, a name and an owner type. Because the owner is written by hand every time, it can be wrong without any complaint from the compiler, and on Next and Previous it is: both pass typeof(EnvironmentCommands). The summary above them only records the oddity, and nothing in these lines gives a reason for it. Next.Name is "NextBackplate" and Next.OwnerType is EnvironmentCommands, whereas Load pairs "LoadBackplate" with BackplateCommands.

Swapping the two typeof arguments would cure the symptom, but the owner would still be repeated in ten places and the next copied declaration could go wrong the same way. I prefer one private method, CreateCommand, that takes only the text and the name and supplies typeof(BackplateCommands) itself. All ten fields go through it, so a declaration in this class no longer states an owner at all. The summary about the differing owner then becomes false and has to go. I leave the fields as public static readonly RoutedCommand, with the same names, so code that uses them compiles as before.

With the new declarations, Next.OwnerType gives BackplateCommands and Next.Name is still "NextBackplate"; Previous changes in the same way. Load gives exactly what it gives today. The command handlers bind Next and Previous by passing the field itself to a CommandBinding, and WPF matches a routed command by instance, so stepping through backplates does not depend on the owner. Code that deliberately looks for these two under EnvironmentCommands would notice the difference; I think that is unlikely, but a search for OwnerType is worth doing first. A static method is callable from static field initializers wherever it sits in the class, and the resource texts are still read when those initializers run.

A test should go over all ten fields and assert that OwnerType is BackplateCommands, and compare each Name with its present literal. The names deserve that check because text and name are both strings, so exchanging them would compile. It should also confirm that Load and LoadSelected remain two distinct instances despite their shared text, since each has its own binding.

@@ -8,29 +8,32 @@
 
     [System.Reflection.Obfuscation(Exclude=true)]
     public static class BackplateCommands {
-        public static readonly System.Windows.Input.RoutedCommand Load = new System.Windows.Input.RoutedUICommand(Daldarix.LocalizationResources.UICommandResources.UICommandResource.BackplateCommands_Load_Backplate_Image_Command, "LoadBackplate", typeof(BackplateCommands));
+        public static readonly System.Windows.Input.RoutedCommand Load = CreateCommand(Daldarix.LocalizationResources.UICommandResources.UICommandResource.BackplateCommands_Load_Backplate_Image_Command, "LoadBackplate");
         /// <summary>
         /// Shows the same text as Load but is a distinct instance with its own name. A menu cannot
         /// tell the two apart by text, while bindings still treat them separately.
         /// </summary>
-        public static readonly System.Windows.Input.RoutedCommand LoadSelected = new System.Windows.Input.RoutedUICommand(Daldarix.LocalizationResources.UICommandResources.UICommandResource.BackplateCommands_Load_Backplate_Image_Command, "LoadSelectedBackplate", typeof(BackplateCommands));
-        public static readonly System.Windows.Input.RoutedCommand New = new System.Windows.Input.RoutedUICommand(Daldarix.LocalizationResources.UICommandResources.UICommandResource.BackplateCommands_New_Backplate_Image_Command, "NewBackplate", typeof(BackplateCommands));
-        public static readonly System.Windows.Input.RoutedCommand SaveSelected = new System.Windows.Input.RoutedUICommand(Daldarix.LocalizationResources.UICommandResources.UICommandResource.BackplateCommands_Save_Selected_Command, "SaveSelectedBackplate", typeof(BackplateCommands));
-        /// <summary>
-        /// Next and Previous give EnvironmentCommands as their owner type, so OwnerType on these
-        /// two reports that class rather than BackplateCommands.
-        /// </summary>
-        public static readonly System.Windows.Input.RoutedCommand Next = new System.Windows.Input.RoutedUICommand(Daldarix.LocalizationResources.UICommandResources.UICommandResource.BackplateCommands_Next_Backplate_Command, "NextBackplate", typeof(EnvironmentCommands));
-        public static readonly System.Windows.Input.RoutedCommand Previous = new System.Windows.Input.RoutedUICommand(Daldarix.LocalizationResources.UICommandResources.UICommandResource.BackplateCommands_Previous_Backplate_Command, "PreviousBackplate", typeof(EnvironmentCommands));
+        public static readonly System.Windows.Input.RoutedCommand LoadSelected = CreateCommand(Daldarix.LocalizationResources.UICommandResources.UICommandResource.BackplateCommands_Load_Backplate_Image_Command, "LoadSelectedBackplate");
+        public static readonly System.Windows.Input.RoutedCommand New = CreateCommand(Daldarix.LocalizationResources.UICommandResources.UICommandResource.BackplateCommands_New_Backplate_Image_Command, "NewBackplate");
+        public static readonly System.Windows.Input.RoutedCommand SaveSelected = CreateCommand(Daldarix.LocalizationResources.UICommandResources.UICommandResource.BackplateCommands_Save_Selected_Command, "SaveSelectedBackplate");
+        public static readonly System.Windows.Input.RoutedCommand Next = CreateCommand(Daldarix.LocalizationResources.UICommandResources.UICommandResource.BackplateCommands_Next_Backplate_Command, "NextBackplate");
+        public static readonly System.Windows.Input.RoutedCommand Previous = CreateCommand(Daldarix.LocalizationResources.UICommandResources.UICommandResource.BackplateCommands_Previous_Backplate_Command, "PreviousBackplate");
         /// <summary>
         /// ToggleVisible is separate from ShowBackplate and HideBackplate. A binding for the toggle
         /// does not handle the explicit show or hide commands, so each of the three needs its own
         /// handler.
         /// </summary>
-        public static readonly System.Windows.Input.RoutedCommand ToggleVisible = new System.Windows.Input.RoutedUICommand(Daldarix.LocalizationResources.CommonResources.CommonResource.C_Toggle_BackPlate_Visible, "ToggleBackplateVisible", typeof(BackplateCommands));
-        public static readonly System.Windows.Input.RoutedCommand ShowBackplate = new System.Windows.Input.RoutedUICommand(Daldarix.LocalizationResources.UICommandResources.UICommandResource.BackplateCommands_Visible_Backplate_Command, "ShowBackplate", typeof(BackplateCommands));
-        public static readonly System.Windows.Input.RoutedCommand HideBackplate = new System.Windows.Input.RoutedUICommand(Daldarix.LocalizationResources.UICommandResources.UICommandResource.BackplateCommands_Hide_Backplate_Command, "HideBackplate", typeof(BackplateCommands));
-        public static readonly System.Windows.Input.RoutedCommand ReloadBackplateFromDisk = new System.Windows.Input.RoutedUICommand(Daldarix.LocalizationResources.UICommandResources.UICommandResource.BackplateCommands_Reload_Backplate_From_Disk_Command, "ReloadBackplateFromDisk", typeof(BackplateCommands));
+        public static readonly System.Windows.Input.RoutedCommand ToggleVisible = CreateCommand(Daldarix.LocalizationResources.CommonResources.CommonResource.C_Toggle_BackPlate_Visible, "ToggleBackplateVisible");
+        public static readonly System.Windows.Input.RoutedCommand ShowBackplate = CreateCommand(Daldarix.LocalizationResources.UICommandResources.UICommandResource.BackplateCommands_Visible_Backplate_Command, "ShowBackplate");
+        public static readonly System.Windows.Input.RoutedCommand HideBackplate = CreateCommand(Daldarix.LocalizationResources.UICommandResources.UICommandResource.BackplateCommands_Hide_Backplate_Command, "HideBackplate");
+        public static readonly System.Windows.Input.RoutedCommand ReloadBackplateFromDisk = CreateCommand(Daldarix.LocalizationResources.UICommandResources.UICommandResource.BackplateCommands_Reload_Backplate_From_Disk_Command, "ReloadBackplateFromDisk");
+
+        /// <summary>
+        /// Creates a command owned by BackplateCommands, so that no declaration states its owner.
+        /// </summary>
+        private static System.Windows.Input.RoutedCommand CreateCommand(string text, string name) {
+            return new System.Windows.Input.RoutedUICommand(text, name, typeof(BackplateCommands));
+        }
     }
 
 }
